When an area of effect is restored from a saved game, playback shows the origin tile first and then animates a spread from it to every affected tile. The save describes an area that is already in place, so loading makes an old area look freshly cast. A restored area should appear whole: the origin and all affected tiles show up together in a single step, with no spread animation, and the origin tile is shown only once even if it is also among the affected tiles. Whatever the spawn itself produced should still play afterwards.

The playback built here has three stages. It queues a tile item for the position Target stands on, then a parallel queue holding one spread item per entry in mAreaOfEffect, each starting from that same position, and finally the items collected during the spawn. The first two stages describe an area coming into being. This result exists to recreate one that was saved, so the player is shown an event that belongs to the time before the save.

The cause is simply the choice of item. SpreadAoETileVisualizationItem takes a destination and a source, which fits an effect travelling outwards, and the queue puts the origin in a step of its own so that the spread has somewhere to start. Neither is useful when the area is already complete. The factory call used for the origin, CreateAoETileVisualizationItem, takes Target and one position and has no notion of a source, so it is the natural item for every tile of a restored area.

There is a second oddity in the same lines. The loop goes over every entry without comparing it with the origin. If the list contains the origin, that tile is created in the first step and then receives a spread from itself to itself in the second. Whether the spawn includes the origin is something I still have to check, but the playback should not depend on the answer. Once all tiles use the same item, a repeated origin would be two identical create items in one step, so I skip it explicitly.

Take Target at (4, 4) with the list (4, 4), (5, 4), (4, 5). Today the queue holds a create item for (4, 4), then a parallel step with three spread items, to (4, 4), (5, 4) and (4, 5), all from (4, 4), then the collected items. Afterwards it holds one parallel step with three create items, for (4, 4), (5, 4) and (4, 5), followed by the collected items. With an empty list, today gives the origin and then an empty parallel step; the new form gives a parallel step containing just the origin.

I considered keeping the spread and merely moving the origin into the parallel step. That would remove the wait but still animate tiles out of the origin, which is the misleading part. I also considered letting the constructor choose between the two styles. SpreadAoECalculation creates this result with only the entity, and a result dedicated to loading has one sensible way to look, so an option would add a path nobody selects. The constructor stays as it is and that call keeps compiling; what changes for it is the playback.

The parallel queue is fed with small single-item queues today, and I keep that shape instead of enqueueing items directly, because I would be guessing about what else it accepts. Building such a queue is now needed for the origin and for the other tiles, so it goes into a small helper that takes the tile. A second helper assembles the whole step, which leaves CreateVisualizationItem reading as two stages: the restored area, then the collected items.

The origin check uses Equals on the tile. IntVector2D is probably a value type or at least compares by value, which makes this correct; if it compared by reference, the origin could still appear twice, so that is worth confirming. The helper also passes an IntVector2D where the present call passes the result of GetAgentGridPosition. The spread call takes both kinds of position side by side, so they are probably the same type. The client side should be checked too, to be sure it accepts several create items for one Target.

Some things deliberately stay put. The early exit that returns null is untouched, and so is the order in which the collected items come last. The dependency described in the header also remains: the state change must run first, since the tile list and the collected queue are read from fields. I leave mSpreadSpeedFactor alone, as it plays no part in the new step. The header and the comment on mAreaOfEffect both mention the spread and would become false, so they need new wording.

A test should use a recording factory and pin down that no spread item is requested, that each distinct tile gets exactly one create item, and that the origin is requested once whether or not the list contains it. It should also cover the empty list, and check that the collected queue follows the area step.

@@ -3,8 +3,8 @@
  * ApplySingleStateChange spawns the area for Target from save data while a
  * VisualizationItemCollector is open, and keeps both the affected tiles and the queue the
  * collector gathered. CreateVisualizationItem reads those fields, so it has to run after the state
- * change. Playback shows the origin tile, then spreads to every affected tile in parallel, then
- * plays the collected items.
+ * change. The saved area is already in place, so playback does not spread it again: the origin
+ * and every affected tile appear together in one step, then the collected items play.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -17,6 +17,9 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza
 {
+    /// <summary>
+    /// Restores a saved area of effect and shows it as a whole, without a spread animation.
+    /// </summary>
     public class LoadAoECalculationResult : ACalculationResult
     {
         public LoadAoECalculationResult(Entity target) : base(target)
@@ -24,7 +27,7 @@
         }
 
         /// <summary>
-        /// Tiles returned by the spawn; read when the parallel spread is built.
+        /// Tiles returned by the spawn; read when the restored area is shown.
         /// </summary>
         private List<IntVector2D> mAreaOfEffect;
         private IVisualizationQueue mAreaOfEffectVisualizationItems;
@@ -55,24 +58,42 @@
                 return null;
             }
 
-            visualizationQueue.Then(visualizationItemFactory.CreateAoETileVisualizationItem(Target, Target.GetAgentGridPosition()));
-            
-            var parallelVisualizationQueue = new ParallelVisualizationQueue();
-            // Each tile gets its own single-item queue, and the parallel queue starts them
-            // together; an empty tile list gives an empty parallel step.
-            foreach (var aoe in mAreaOfEffect)
-            {
-                var tileVisualizationQueue = new VisualizationQueue(string.Empty);
-
-                tileVisualizationQueue.Then(visualizationItemFactory.SpreadAoETileVisualizationItem(Target, aoe, Target.GetAgentGridPosition()));
-
-                parallelVisualizationQueue.Enqueue(tileVisualizationQueue);
-            }
-
-            visualizationQueue.Then(parallelVisualizationQueue);
+            visualizationQueue.Then(CreateRestoredAreaQueue(visualizationItemFactory));
             visualizationQueue.Then(mAreaOfEffectVisualizationItems);
 
             return visualizationQueue;
         }
+
+        /// <summary>
+        /// Shows the origin and all affected tiles in the same step. An empty tile list leaves
+        /// just the origin.
+        /// </summary>
+        private ParallelVisualizationQueue CreateRestoredAreaQueue(IVisualizationItemFactory visualizationItemFactory)
+        {
+            var origin = Target.GetAgentGridPosition();
+            var restoredAreaQueue = new ParallelVisualizationQueue();
+
+            restoredAreaQueue.Enqueue(CreateTileQueue(visualizationItemFactory, origin));
+            foreach (var tile in mAreaOfEffect)
+            {
+                // The origin is already queued above and must not be shown twice.
+                if (tile.Equals(origin))
+                {
+                    continue;
+                }
+
+                restoredAreaQueue.Enqueue(CreateTileQueue(visualizationItemFactory, tile));
+            }
+
+            return restoredAreaQueue;
+        }
+
+        private VisualizationQueue CreateTileQueue(IVisualizationItemFactory visualizationItemFactory, IntVector2D tile)
+        {
+            var tileQueue = new VisualizationQueue(string.Empty);
+            tileQueue.Then(visualizationItemFactory.CreateAoETileVisualizationItem(Target, tile));
+
+            return tileQueue;
+        }
     }
 }
